An alert email source gives either HTML history or plain-text history after a build, never both. A mailer that wants an HTML message with a plain-text alternative has to build twice. The second build replaces the first result and asks the collector for its time range again, so the two bodies can cover different periods.

Let a caller opt in to having the plain-text history alongside the HTML from a single build, both for exactly the same window. Sources that do not opt in must keep the same history data and the same collector requests as today.

`BuildAsync` picks one of two private helpers according to `IsHtml` and stores the result in `_historyData`. `HistoryData` exposes that single string, so one build yields one format. Sources made through `Create` have HTML on, so what they offer is HTML history and nothing else.

That is awkward for email in particular. A message with an HTML body commonly carries a plain-text alternative for clients that do not render HTML, and this class already knows how to get both kinds of history from the collector. What is missing is a way to ask for both in one go and a place to hold the second string.

A caller can work around this today, but not well. It can build, copy `HistoryData`, set `IsHtml` to false and build again, which overwrites the first result. It can also create two sources from the same settings. Either way, each helper makes its own call to `GetDataTemporalsAsync`, and the window is measured back from whatever `End` that call returns.

Take a quantity of 3600 seconds and a collector whose latest data is at 12:00:00 during the first build. The HTML helper asks for 11:00:00 to 12:00:00. If new data has arrived by the second build and `End` is now 12:00:05, the text helper asks for 11:00:05 to 12:00:05. The two bodies of one email would then describe slightly different periods, and nothing in the present structure prevents it.

So the core of the change is that one build works out one window. `BuildAsync` asks for the time range once, derives `windowEnd` and `windowStart` from it, and passes those same values to whichever history calls are needed. With both formats requested in the example above, the HTML call and the text call each receive 11:00:00 to 12:00:00, however long the first of them takes.

Once the window is computed in `BuildAsync`, the two helpers have little left to do. They differ only in the collector method they call, and keeping them would mean either repeating the time range request or passing the window in as parameters. I fold them into `BuildAsync` instead. That also lets the window stay in `var` locals, so I do not have to restate the collector's time type in new signatures. The route host array is likewise built once and handed to both calls, so a route alert uses the same hosts in both bodies.

The caller opts in through a new settable property, `IncludeTextAlternative`, which sits next to `IsHtml` and follows the same field-and-accessor form. It is false by default. I considered fetching the text for every HTML source, but that would add a second history query to every alert email, including those whose sender never looks at the text. A history query over a long window is probably not free, so the caller should decide.

The text lands in a new read-only property, `TextHistoryData`, and `HistoryData` keeps its meaning as the history in the format chosen by `IsHtml`. I do not want `HistoryData` to become a combined string or to change type, because it overrides a member of the base class and existing templates most likely insert it directly into a body. Deriving the text by stripping tags from the HTML is another possibility, but the collector already produces a proper text form, and stripped table markup tends to read badly.

A source with `IsHtml` false needs a clear rule as well. Its main history is already text, so `TextHistoryData` returns that same string and no second request is made, whether or not the option is set. A mailer that wants text can then read `TextHistoryData` from either kind of source. For an HTML source without the option, the property stays null even after a build, and its documentation comment says so, because null there means that the text was not requested.

Both flags are read into locals before the first await. They are settable, and the build now spans up to three collector calls, so reading them again later could pair an HTML fetch with a text selection. With `isHtml` and `needsText` fixed at the start, the choice of what to fetch and the choice of what to store always agree.

Failure handling follows what the class does now: an exception from the collector leaves `BuildAsync` and reaches the caller. The fields are assigned only after every fetch has finished, so a failed text request does not leave new HTML beside old text from an earlier build. The cost is that a caller who opts in loses the whole build if the text request fails. I accept that, because silently sending a message without its requested alternative would hide the fault. Rebuilding the same instance with the option turned off sets `TextHistoryData` back to null, since the text local starts as null on each build.

I run the two history requests one after the other. Starting them together and awaiting both would be shorter in elapsed time, but I would first have to check that the collector tolerates overlapping history reads. The sequential form makes no such assumption, and an alert email can probably bear the extra wait.

For callers that leave the option alone, the results hold. An HTML source with a quantity of 3600 and an `End` of 12:00 makes one time range request and one HTML request for 11:00 to 12:00, and `HistoryData` is that HTML, just as under the present lines. `Create` keeps its signature, and a comment by its return tells the caller to set the option before building. The header comment also has to change, because it speaks of HTML or text and mentions only `HistoryData` as being null until the build finishes.

Tests should use a collector substitute that records its calls and returns a later `End` each time it is asked. With the option on, I would pin down one time range request, identical bounds in the HTML and text calls, and each string in its own property. With it off, there should be no text call and a null `TextHistoryData`. A text source should make one text call and return the same string from both properties. Two more cases are worth having: a route condition, where both calls receive the same host IDs, and a text request that throws, after which both properties keep their earlier values.

@@ -2,9 +2,11 @@
  * Builds the history text for an alert email from an alert condition's settings. The constructor
  * reads the history window in seconds, defaulting to 3600, and a JSON previous route when one is
  * present. Create copies the action, collector, host and name from a default source and turns HTML
- * on. BuildAsync must finish before HistoryData is read, since HistoryData is null until then. It
- * asks the collector for its data time range and fetches HTML or text history for the window
- * ending there, passing route host IDs only for route conditions.
+ * on. BuildAsync must finish before HistoryData or TextHistoryData is read, since both are null
+ * until then. It asks the collector once for its data time range and fetches HTML or text history
+ * for the window ending there, passing route host IDs only for route conditions. An HTML source
+ * with IncludeTextAlternative set also fetches the text history for that same window, so that one
+ * message can carry both bodies.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,11 +19,13 @@
   public class EmailAlertTemplateDataSource : AlertTemplateDataSource
   {
     bool _isHtml;
+    bool _includeTextAlternative;
     readonly string _alertConditionType;
     readonly int _alertConditionQuantity;
     readonly CacheEntries.RouteEntry _previousRoute;
 
     string _historyData;
+    string _textHistoryData;
 
     public EmailAlertTemplateDataSource(AlertConditionConfig alertConditionConfig)
     {
@@ -52,6 +56,18 @@
       set { _isHtml = value; }
     }
 
+    /// <summary>
+    /// When true, an HTML source also fetches the plain-text history for the same window and
+    /// exposes it through TextHistoryData. Set it before calling BuildAsync. It is false by
+    /// default, because it costs a second history request, and it makes no difference to a source
+    /// whose IsHtml is false.
+    /// </summary>
+    public bool IncludeTextAlternative
+    {
+      get { return _includeTextAlternative; }
+      set { _includeTextAlternative = value; }
+    }
+
     public string AlertConditionType => _alertConditionType;
 
     public int AlertConditionQuantity => _alertConditionQuantity;
@@ -62,6 +78,13 @@
     /// This is null until BuildAsync has completed on this instance.
     /// </summary>
     public override string HistoryData => _historyData;
+
+    /// <summary>
+    /// The plain-text history from the last completed BuildAsync. For a text source this is the
+    /// same string as HistoryData. For an HTML source it is null unless IncludeTextAlternative was
+    /// set when the build started.
+    /// </summary>
+    public string TextHistoryData => _textHistoryData;
 
     public static EmailAlertTemplateDataSource Create(AlertTemplateDataSource defaultSource, AlertConditionConfig alertConditionConfig)
     {
@@ -78,6 +101,8 @@
         AgentName = defaultSource.Collector.HubSentinelID > 0 ? defaultSource.Collector.GetSentinelName() : App.Strings.StringTable.GetString1065()
       };
 
+      // IncludeTextAlternative is left false. A caller that sends both bodies sets it on the
+      // returned source before calling BuildAsync.
       return source;
     }
 
@@ -94,40 +119,40 @@
       return routeHosts;
     }
 
-    private async Task<string> TextHistoryDataAsync()
-    {
-      var timeRange = await this.Collector.GetDataTemporalsAsync();
-      // The window ends at the collector's latest data time and reaches back
-      // AlertConditionQuantity seconds. For example, an end of 12:00 with 3600 seconds asks for
-      // 11:00 to 12:00.
-      return await this.Collector.GetTextHistoryDataAsync(
-        timeRange.End - TimeSpan.FromSeconds(this.AlertConditionQuantity),
-        timeRange.End,
-        this.BuildRouteHostsArrayIfRequired()
-      );
-    }
-
-    private async Task<string> HtmlHistoryDataAsync()
-    {
-      var timeRange = await this.Collector.GetDataTemporalsAsync();
-      return await this.Collector.GetHtmlHistoryDataAsync(
-        timeRange.End - TimeSpan.FromSeconds(this.AlertConditionQuantity),
-        timeRange.End,
-        this.BuildRouteHostsArrayIfRequired()
-      );
-    }
-
     /// <summary>
     /// Instances made through Create always take the HTML branch. One built with the constructor
-    /// alone has IsHtml false and takes the text branch.
+    /// alone has IsHtml false and takes the text branch. An HTML source with
+    /// IncludeTextAlternative set takes both, for one shared window.
     /// </summary>
     public override async Task BuildAsync()
     {
-      var historyData = this.IsHtml
-        ? await this.HtmlHistoryDataAsync()
-        : await this.TextHistoryDataAsync();
+      // Both flags are read once, so that what is fetched and what is stored always agree.
+      bool isHtml = this.IsHtml;
+      bool needsText = !isHtml || this.IncludeTextAlternative;
 
-      this._historyData = historyData;
+      // The window ends at the collector's latest data time and reaches back
+      // AlertConditionQuantity seconds. For example, an end of 12:00 with 3600 seconds asks for
+      // 11:00 to 12:00. It is worked out once, so both formats cover the same period.
+      var timeRange = await this.Collector.GetDataTemporalsAsync();
+      var windowEnd = timeRange.End;
+      var windowStart = windowEnd - TimeSpan.FromSeconds(this.AlertConditionQuantity);
+      int[] routeHosts = this.BuildRouteHostsArrayIfRequired();
+
+      string htmlHistoryData = null;
+      if (isHtml)
+      {
+        htmlHistoryData = await this.Collector.GetHtmlHistoryDataAsync(windowStart, windowEnd, routeHosts);
+      }
+
+      string textHistoryData = null;
+      if (needsText)
+      {
+        textHistoryData = await this.Collector.GetTextHistoryDataAsync(windowStart, windowEnd, routeHosts);
+      }
+
+      // Stored only after every fetch has succeeded, so the two never come from different builds.
+      this._historyData = isHtml ? htmlHistoryData : textHistoryData;
+      this._textHistoryData = textHistoryData;
     }
   }
 }
